The names under which an orientation's three angles are stored are spelled out separately for loading and for saving, and only a comment asks that they match. Give each name a single definition so the two cannot drift apart. Existing saved settings must keep working unchanged.

Load and Save each build three setting keys by appending a literal to the given key: ".Hor", ".Ver" and ".Rot". Every literal therefore stands twice, once in a miuk call and once in a miuz call, and the only thing tying the pairs together is the comment in Load saying they must match Save. If someone alters or mistypes one of them, the code still compiles, and Load then asks for a key that Save never writes. That mistake is easy to miss, because nothing in these methods compares the two sides.

I want each suffix defined once, as a private string constant beside DegToRad and RadToDeg, with both methods using it. I considered a helper that builds the full key, but the concatenation is trivial and only the suffix text is really shared. Looping over suffixes and angles would shorten the calls, yet it would hide which angle belongs to which name, and that pairing is what a reader needs to check. Private constants also leave the public surface of the class alone.

The stored names must not move, since settings already saved probably depend on them. With the key "cam", Load currently asks for "cam.Hor", "cam.Ver" and "cam.Rot", and Save writes the same three; with the constants, both produce exactly those strings in the same order. An empty key gives ".Hor" before and after, and so does a null key, because C# string concatenation treats null as empty. The second argument to miuk remains the current Degrees value of the angle concerned.

The explanation of the key format, including the cam.Hor example, belongs with the constants, along with a warning that saved settings depend on the values. The remark about wrapping describes loading, so it stays in Load. A test should save an orientation with three different angles, such as 10, 20 and 30, under "cam", check the three literal key names in the store, and load them into a fresh orientation. Distinct values matter there, because swapped suffixes would otherwise go unnoticed.

@@ -9,6 +9,12 @@
     /// </summary>
     public const double DegToRad = 0.017453292519943295;
     public const double RadToDeg = 57.29577951308232;
+
+    // Load and Save append these to the given key, for example cam.Hor. Saved settings depend on
+    // the values, so they must not change.
+    private const string HorizontalKeySuffix = ".Hor";
+    private const string VerticalKeySuffix = ".Ver";
+    private const string RotationKeySuffix = ".Rot";
 
     private Angle horizontal;
     private Angle rotation;
@@ -153,18 +159,17 @@
 
     public void Load(SettingsStore store, string key)
     {
-        // The keys are the given key plus .Hor, .Ver and .Rot, for example cam.Hor, and they must
-        // match Save. Loaded values pass through the Degrees setter and are wrapped.
-        Horizontal.Degrees = store.miuk(key + ".Hor", Horizontal.Degrees);
-        Vertical.Degrees = store.miuk(key + ".Ver", Vertical.Degrees);
-        Rotation.Degrees = store.miuk(key + ".Rot", Rotation.Degrees);
+        // Loaded values pass through the Degrees setter and are wrapped.
+        Horizontal.Degrees = store.miuk(key + HorizontalKeySuffix, Horizontal.Degrees);
+        Vertical.Degrees = store.miuk(key + VerticalKeySuffix, Vertical.Degrees);
+        Rotation.Degrees = store.miuk(key + RotationKeySuffix, Rotation.Degrees);
     }
 
     public void Save(SettingsStore store, string key)
     {
-        store.miuz(key + ".Hor", Horizontal.Degrees);
-        store.miuz(key + ".Ver", Vertical.Degrees);
-        store.miuz(key + ".Rot", Rotation.Degrees);
+        store.miuz(key + HorizontalKeySuffix, Horizontal.Degrees);
+        store.miuz(key + VerticalKeySuffix, Vertical.Degrees);
+        store.miuz(key + RotationKeySuffix, Rotation.Degrees);
     }
     #endregion
 }
